When the back end sends no order reply, or the gateway request fails or times out, the customer learns nothing about the payment. Show a readable status in each case, and leave the order neither paid nor cancelled when the gateway's result is unknown.

Two failures here leave the customer without an explanation. When the back end gives no usable reply, order is null and order?.errMessage assigns null to TxnStatus, so the status is blank. When the gateway request fails, GetStringAsync throws and nothing around that call turns the exception into a status. The page starts LoadAsyncOnlineBankin as a bare statement, so probably nobody further up can handle it either.

For the missing order I choose a fixed text only when order is null. An order that comes back with a status other than Success keeps its own errMessage, because the back end knows more about that refusal than this class does. If that errMessage is itself empty the status remains empty, which I leave alone.

For the gateway I catch only around the request, and only HttpRequestException and OperationCanceledException. The first covers connection failures and unsuccessful HTTP responses; the second covers the client's timeout, which arrives as a TaskCanceledException. A wider catch would also hide programming mistakes. Treating the failure as an empty reply is tempting, but a missing Status marks the order cancelled, and a lost answer does not prove that the payment failed. So I return before the reply is parsed, and the text names the order and asks the customer to check it before paying again. Whether the back end later settles such orders still has to be checked.

With a null order, TxnStatus is null today and becomes "The order could not be placed: no reply from the server." For order 123, a timeout today escapes as an exception; afterwards TxnStatus reads "No result from the payment gateway for order 123. Please check the order before paying again." A test should pin both texts, confirm that a refused order still shows its errMessage, and confirm that no paid or cancelled update goes out after a timeout.

@@ -60,14 +60,25 @@
                 var order = data == null ? null : JsonConvert.DeserializeObject<PlaceOrder_Response>(data);
                 if (order == null || order.status != enum_Status.Success)
                 {
-                    // With no reply, order is null and TxnStatus becomes null; otherwise it shows
-                    // the back end's error message.
-                    TxnStatus = order?.errMessage;
+                    // With no reply, order is null and there is no back end message to show, so a
+                    // fixed text stands in; otherwise it shows the back end's error message.
+                    TxnStatus = order == null ? "The order could not be placed: no reply from the server." : order.errMessage;
                     return;
                 }
                 // For order 123 and a total of 45.50, the request ends in
                 // entry.asp?RefNo=123&Amount=45.50, and the reply is read as a query string.
-                string reply = await new HttpClient().GetStringAsync(string.Format("{0}/ePayment/entry.asp?RefNo={1}&Amount={2}", _iPay88Domain, order.OrderId, _totalPrice));
+                string reply;
+                try
+                {
+                    reply = await new HttpClient().GetStringAsync(string.Format("{0}/ePayment/entry.asp?RefNo={1}&Amount={2}", _iPay88Domain, order.OrderId, _totalPrice));
+                }
+                catch (System.Exception ex) when (ex is HttpRequestException || ex is System.OperationCanceledException)
+                {
+                    // A failed or timed out request does not tell whether the payment went through,
+                    // so the order is marked neither paid nor cancelled.
+                    TxnStatus = string.Format("No result from the payment gateway for order {0}. Please check the order before paying again.", order.OrderId);
+                    return;
+                }
                 var status = System.Web.HttpUtility.ParseQueryString(reply);
                 // Status 1 marks the order paid. Any other value, a missing one included, marks it
                 // cancelled, and TxnStatus then shows ErrDesc.
